When a teacher opens a session whose attendance register already exists for that day, students excused for that day are not shown as excused. If that opening also records the teacher's start time, they appear with the ordinary default attendance code, and the reason for the excuse is never filled in. Only a newly created register gets this right.

The sheet should show the day's excuses in both cases: the excused code when the teacher's start is recorded, and the excuse text for every excused student. Attendance already stored must keep being shown as stored, and new registers must come out as they do today.

The method loads the justifications for the whole period, career and semester before it knows whether a register exists. They are then used in only one place, the branch that builds a new register. There the list is narrowed to fechaSesionDia, and each excused student gets RCadenaJTituloAsistencia and the excuse text. The comment beside the load says as much: the narrowing happens only when a new register is created.

The branch for an existing register never looks at that data. For a student with a detail row it takes one of two routes. If blnExisteMarcaHora is true, the row gets cgCodigoLetraAsistenciaWeb, or RCadenaCero when that code is empty. Otherwise it gets the stored hours. Neither route asks whether the student is excused, and neither sets Justificacion.

The cause is where the rule lives, not a wrong comparison. The choice of a starting code is written out twice: once in the existing-register loop without excuses, and once in the new-register loop with them. The two copies have drifted apart. Adding a third variation on the spot would fix the symptom and keep the arrangement that allowed it, so I want the starting code decided in one helper that both branches call.

Take student 41, excused for the session day with the text "Cita médica", and a configured web code of "A". The register exists, the teacher has no mark yet, and this opening stamps it. Under the present lines the row comes back with HorasAsistidas "A" and no Justificacion. Under the new lines it carries RCadenaJTituloAsistencia and "Cita médica". Student 42, with no excuse, gets "A" before and after.

Now take the same student 41 on a later opening that is still accepted, with "A" stored in the detail. Today the row shows "A" and no explanation. With the change it still shows "A", and "Cita médica" travels with it. I keep the stored value on purpose: a teacher may have corrected it after the class began, and putting the excused code back over it would hide that correction. The text alone tells the teacher that an excuse is on file.

To make lookups cheap and shared, I turn the day's excuses into a dictionary keyed by student, right after fechaSesionDia is computed. Both branches sit below that point, so both can use it. The filter is the same equality against fechaSesionDia that the new-register branch uses now, so which excuses count for the day does not change. Only the point where they are picked out moves.

A student can have more than one excuse on the same day. The present code takes the first match and its Descripcion. Grouping by student and taking the first element of each group keeps that choice, because grouping in memory preserves the order of the source. Building a dictionary directly from the list would throw on the second excuse, so the grouping step is necessary and not decoration. I materialise the filtered list first, so the grouping runs in memory whatever the source returns.

The excuse text goes onto the row while the sheet is being built, next to the other per-student fields. At that point the code does not yet care whether the register is new or reused, which is exactly the property I want for the text. It also covers a student who is enrolled but has no detail in the existing register. Such a row still has no hours, but the teacher can see why the student may be missing.

The helper takes the CNSistema object, the dictionary and the student's ID. It returns the excused code when the dictionary holds the student. Otherwise it returns the configured web code, with RCadenaCero as the fallback for an empty one. That fallback stands in both loops today, so folding it into the helper removes a duplicate as well. I considered a flag that would let the helper also return stored hours, but that decision belongs to the existing-register loop, where blnExisteMarcaHora already expresses it clearly.

In the new-register branch the saved detail and the returned row must agree. Today both are assigned the default, and then both are overwritten for an excused student. With the helper I compute the value once for the row and copy it to the detail. DescripcionJustificacion is still assigned only for excused students, so a detail without an excuse keeps whatever its constructor leaves there. For student 41 the new register therefore gets the same code and text as before, and student 42 gets "A" with no text.

An excuse with an empty or missing description needs a little care. Using the row's text as the sign that a student is excused would lose that case, since a null text looks the same as no excuse. I therefore test for the key in the dictionary and never for the text. Such a student gets the excused code with an empty explanation, which is what the new-register branch produces today.

This changes what the sheet shows, not what an opening writes to an existing register. A freshly stamped sheet already shows the web code in place of the stored value today, so a displayed code that differs from the stored detail is nothing new at that moment. The displayed code probably reaches storage when the teacher saves the sheet. Whether the saving path accepts RCadenaJTituloAsistencia from a reused register still has to be checked, though new registers already return that same code on their rows.

The public signature stays as it is. I know that many forms and business classes construct CNMatricula from a session, and none of them has to change for this. A consumer of the returned rows will notice two differences, both on reused registers: the excused code right after the teacher's mark is stamped, and Justificacion filled in for excused students. I put the second point in the method summary, and I correct the comment by the load, which would otherwise still claim that excuses matter only for new registers.

Tests should pin down three openings for one excused and one ordinary student. With a register that lacks the teacher's mark, the excused row must carry RCadenaJTituloAsistencia and the text, while the other carries the default. With a register already marked, both must keep their stored hours and only the excused one has text. With no register, the details handed over for saving must match the returned rows. Two excuses on one day and an excuse dated the day before are worth adding: the first must yield the first description without failing, the second must have no effect.

@@ -41,6 +41,8 @@
         /// exist or the save fails, and a single marker row when the session is opened too late.
         /// Otherwise it returns one row per enrolled student. fechaSesion carries both the day and
         /// the time of opening, and the time matters for the lateness test.
+        /// A student excused for the session day has the excuse text in Justificacion, both when the
+        /// register is created by this call and when an existing one is reused.
         /// </summary>
         public List<ENTGetRegistroAsistencias_Result> mpTraerListaAlumnosYMarcarInicioSesionDocente(Int16 periodoID, byte semestreID, short carreraID, Int16 materiaID, byte turnoID, string seccionID, int docenteID, DateTime fechaSesion, int horarioAcademicoID)
         {
@@ -95,7 +97,7 @@
             // CNJustificacionAsistencia
             CNJustificacionAsistencia obCNJustificacionAsistencia = new CNJustificacionAsistencia(appSession);
             // Justifications cover the whole period, career and semester; they are narrowed to the
-            // session day only when a new register is created.
+            // session day below, before the sheet is built, for new and existing registers alike.
             var entJustificacionAlumnos = obCNJustificacionAsistencia.mpObtenerAlumnosConJustificaciones(Convert.ToInt16(periodoID), Convert.ToInt16(carreraID), Convert.ToByte(semestreID));
 
             List<ENTGetRegistroAsistencias_Result> entAsistenciasAlumnos = new List<ENTGetRegistroAsistencias_Result>();
@@ -107,6 +109,13 @@
                 // Round-tripping through the short date string drops the time, e.g. 2:30 PM on a
                 // day becomes midnight of that day, so it can equal stored session dates.
                 DateTime fechaSesionDia = Convert.ToDateTime(fechaSesion.ToShortDateString());
+
+                // Excuses for the session day, keyed by student. They are matched against the day
+                // cut back to midnight, so the time of opening does not prevent a match. When a
+                // student has several excuses that day, the first description is kept.
+                Dictionary<int, string> dicJustificacionesDia = entJustificacionAlumnos.Where(c => c.FechaSesion == fechaSesionDia).ToList()
+                                                                                        .GroupBy(a => Convert.ToInt32(a.AlumnoID))
+                                                                                        .ToDictionary(g => g.Key, g => g.First().Descripcion);
 
                 // CNAsistencias
                 CNAsistencias obCNAsistencias = new CNAsistencias(this.appSession);
@@ -137,6 +146,13 @@
                     entRegAsistencias.DescripcionModoEstudio = item.DescripcionModoEstudio;
                     // A null FotoSN counts as false.
                     entRegAsistencias.FotoSN = item.FotoSN == true;
+                    // The excuse text goes on the row here, so it is present whether the register
+                    // turns out to be new or reused.
+                    string strJustificacion;
+                    if (dicJustificacionesDia.TryGetValue(Convert.ToInt32(item.AlumnoID), out strJustificacion))
+                    {
+                        entRegAsistencias.Justificacion = strJustificacion;
+                    }
                     // CNAsistencias
                     var entAsistenciaAlumno = obCNAsistencias.mpObtenerRegistroAsistenciasPorcentajeAlumno(entAlumnosConAsistenciasAux, Convert.ToInt16(periodoID), Convert.ToByte(semestreID), Convert.ToInt16(carreraID), 
                                                                                                 Convert.ToInt16(materiaID), Convert.ToByte(turnoID), Convert.ToString(seccionID).Trim(), Convert.ToInt32(item.AlumnoID));
@@ -211,18 +227,13 @@
                             if (blnExisteMarcaHora)
                             {
                                 // Right after the mark is stamped, every matched student shows the
-                                // configured web code, or RCadenaCero when it is empty, instead of
-                                // the stored value.
-                                var strHorasAsistidas = obCNSistema.cgCodigoLetraAsistenciaWeb;
-                                if (strHorasAsistidas == string.Empty)
-                                {
-                                    strHorasAsistidas = CNConstantes.RCadenaCero;
-                                }
-
-                                item.HorasAsistidas = Convert.ToString(strHorasAsistidas);
+                                // starting code, excused or default, instead of the stored value.
+                                item.HorasAsistidas = mpObtenerHorasInicialesAlumno(obCNSistema, dicJustificacionesDia, Convert.ToInt32(item.AlumnoID));
                             }
                             else
                             {
+                                // Stored hours are shown as they are, even for an excused student,
+                                // because the teacher may have corrected them.
                                 item.HorasAsistidas = entASAlumnosConAsistencias[0].HorasAsistidas;
                             }
                         }
@@ -259,37 +270,23 @@
                     entRegistroAsistenciaCab.HorasDictadas = CNConstantes.RCadenaCero;
                     entRegistroAsistenciaCab.FechaHoraMarcacionDocente = fn.mpGetDateTime();
 
-                    // Excuses are matched against the session's day, cut back to midnight, so
-                    // the time of day in fechaProceso does not prevent a match.
-                    var entJustificacionAlumnosLunc = entJustificacionAlumnos.Where(c => c.FechaSesion == fechaSesionDia).ToList();
                     List<ENTRegistroAsistenciaDetalle> entRegistroAsistenciaDetalle = new List<ENTRegistroAsistenciaDetalle>();
 
                     foreach (var item in entAsistenciasAlumnos)
                     {
                         ENTRegistroAsistenciaDetalle entRegAsisDeta = new ENTRegistroAsistenciaDetalle();
                         entRegAsisDeta.AlumnoID = item.AlumnoID;
-                        // The default for each student is the configured web code, falling back to
-                        // RCadenaCero when empty; the same value goes to the saved detail and to
-                        // the returned row.
-                        var strHorasAsistidas = obCNSistema.cgCodigoLetraAsistenciaWeb;
-                        if (strHorasAsistidas == string.Empty)
-                        {
-                            strHorasAsistidas = CNConstantes.RCadenaCero;
-                        }
-                        entRegAsisDeta.HorasAsistidas = strHorasAsistidas;
+                        // The starting code is worked out once, so the saved detail and the
+                        // returned row always agree.
+                        item.HorasAsistidas = mpObtenerHorasInicialesAlumno(obCNSistema, dicJustificacionesDia, Convert.ToInt32(item.AlumnoID));
+                        entRegAsisDeta.HorasAsistidas = item.HorasAsistidas;
                         entRegistroAsistenciaDetalle.Add(entRegAsisDeta);
 
-                        item.HorasAsistidas = Convert.ToString(strHorasAsistidas);
-                        var entjustificaciones = entJustificacionAlumnosLunc.Where(a => a.AlumnoID == item.AlumnoID).ToList();
-                        // A justification for that day overrides the default with
-                        // RCadenaJTituloAsistencia and copies the first justification's
-                        // description into both objects.
-                        if (entjustificaciones.Count > 0)
-                        {
-                            entRegAsisDeta.HorasAsistidas = CNConstantes.RCadenaJTituloAsistencia;
-                            item.HorasAsistidas = CNConstantes.RCadenaJTituloAsistencia;
-                            item.Justificacion = entjustificaciones[0].Descripcion;
-                            entRegAsisDeta.DescripcionJustificacion = entjustificaciones[0].Descripcion;
+                        // The row already carries the excuse text; the detail to be saved takes it
+                        // from there. The key is tested, not the text, which may be empty.
+                        if (dicJustificacionesDia.ContainsKey(Convert.ToInt32(item.AlumnoID)))
+                        {
+                            entRegAsisDeta.DescripcionJustificacion = item.Justificacion;
                         }                        
                     }
 
@@ -349,6 +346,27 @@
                 return entAsistenciasAlumnos;
             }
         }
+
+        /// <summary>
+        /// Returns the attendance code a student starts the session with. An excuse for the day
+        /// gives RCadenaJTituloAsistencia; any other student gets the configured web code, or
+        /// RCadenaCero when that code is empty.
+        /// </summary>
+        private string mpObtenerHorasInicialesAlumno(CNSistema obCNSistema, Dictionary<int, string> dicJustificacionesDia, int alumnoID)
+        {
+            if (dicJustificacionesDia.ContainsKey(alumnoID))
+            {
+                return CNConstantes.RCadenaJTituloAsistencia;
+            }
+
+            string strHorasAsistidas = obCNSistema.cgCodigoLetraAsistenciaWeb;
+            if (strHorasAsistidas == string.Empty)
+            {
+                strHorasAsistidas = CNConstantes.RCadenaCero;
+            }
+
+            return strHorasAsistidas;
+        }
         #endregion
     }
 }
